The AK gun mode is written but players can never reach it. Pressing the AK key does nothing at all, and even the normal-movement state's request to switch to AK would fail, because no AK state is ever registered with the player's state machine. We want the AK mode to be a real, opt-in feature that a designer can switch on per player in the inspector. With it on, the AK key should enter and leave the gun mode. With it off, which stays the default, pressing the key should tell the player that the mode is not available instead of silently doing nothing.

The controller sends every key event to the current state through small handlers. Each one checks `_能否操作` and then calls the same-named method on `_FSM.currState`. `F_装备AK` is the odd one out: its body is empty. It is subscribed to `_Key_Down_AK` like the rest, so the key fires and then goes nowhere. That also makes the doc comment above the handlers wrong, since it says each of them checks `_能否操作` and forwards the key.

Forwarding alone would not be enough. `PlayerState_正常移动.F_装备AK` calls `ChangeState(Player_StateName_Type.AK)`, but `F_初始化状态` registers 23 states and AK is not among them. `ChangeState` looks the key up in `_FSM.states`, finds nothing, and only logs "无法切换到:AK". So there are two breaks in the chain. The handler forwards nothing, and the state it would lead to does not exist in the machine.

The feature therefore has three parts. First, register `PlayerState_AK` under its key next to the other states. Second, give the controller handler the same two-line body as its siblings. Third, gate entry on an inspector option. A plain public bool on the controller fits how this class already exposes tuning, such as `_首次更新Data` and the serialized `_mData`. The normal-movement state already reaches the controller as `_Mono`, for example through `_Mono._m被反弹`, so it can read the option directly.

I put the gate in `PlayerState_正常移动.F_装备AK` rather than in the controller. That keeps the controller handler identical to the other thirteen, which leave the decision to the state. The skill handlers in that state already follow the same pattern: they check an `_IsOk_…` flag, switch on success, and otherwise log a warning. A blocked skill there only logs, but the stamina refusal in `ChangeState` also shows a tip through `EventArgs_Player状态提示.Trigger` on `_Mono组件._TipsUI`. A locked key press is something the player should see, so I use the same tip call with "AK未开启!". I also log a warning and add the "尝试…>>>>>" style debug line the other skills print.

Leaving the gun mode needs no gate. `PlayerState_AK.F_装备AK` calls `ChangeState(Player_StateName_Type.正常移动)` unconditionally. If a designer turns the option off while a player is already in AK mode, the next key press still returns them to normal movement. A map change or return to the main page also forces 正常移动 through `F_切换场景_PlayerTo正常移动`, so the mode cannot leak across scenes.

On edge cases: `ChangeState` reads `newState._Data_Player_招式系数._气力消耗` before switching. `PlayerState_AK` has no constructor that loads move coefficients, just like `PlayerState_正常移动`, which is entered through `ChangeState` all the time. So the cost is probably the base default and no stamina check applies. Pause, blocked play and death are handled by the `_能否操作` check in the controller handler. While in AK mode, hits still only raise drag in `BeAttack`, because `PlayerState_AK.F_受击` is empty. That is existing behaviour and I keep it. I also update the `PlayerState_AK` summary so it says the state is reached only when the option is on.

A worked example: a player stands in 正常移动 and presses the AK key. Today the controller handler runs, does nothing, and the player keeps running with the "站立" or "跑步" animation. After the change, with the option off (the default), the key reaches `F_装备AK` on 正常移动. That logs "AK 未开启", shows "AK未开启!", and leaves the state unchanged. With the option on, `ChangeState` finds the registered AK state and enters it: `_Timer` becomes 0, `_开火` is false and `_m被反弹` is cleared. Holding heavy attack then fires every `_子弹间隔CD` seconds, and pressing the AK key again returns to 正常移动.

A test should check four things. With the option off, the AK key leaves `_FSM.currStateName` at 正常移动. With it on, the key moves the player to AK, and a second press moves back. While paused or dead the key changes nothing. It should also confirm that the registration adds nothing to the existing 23 states beyond the new AK entry.

@@ -55,6 +55,12 @@
 
     [SerializeField] Player_StateData _mData;
     public bool _首次更新Data = true;
+    /// <summary>
+    /// Lets the AK key switch 正常移动 into PlayerState_AK. Off by default, in which case the key only
+    /// shows a "AK未开启!" tip. Leaving AK mode never depends on this flag.
+    /// </summary>
+    [Header("AK")]
+    public bool _允许装备AK = false;
     /// <summary>
     /// _首次更新Data starts true, so the first read replaces any serialized _mData with a fresh
     /// instance bound to this controller. Setting the flag true again forces a rebuild on the next
@@ -158,6 +164,8 @@
         _FSM.AddState(Player_StateName_Type.死亡, new PlayerState_死亡().Init(_Data));
         _FSM.AddState(Player_StateName_Type.打坐, new PlayerState_打坐().Init(_Data));
         _FSM.AddState(Player_StateName_Type.精魄, new PlayerState_精魄().Init(_Data));
+        // Always registered; whether 正常移动 may enter it is decided by _允许装备AK.
+        _FSM.AddState(Player_StateName_Type.AK, new PlayerState_AK().Init(_Data));
     }
     /// <summary>
     /// Moves the Rigidbody2D directly, whereas F_打坐 sets the transform.
@@ -360,6 +368,8 @@
     }
     public void F_装备AK()
     {
+        if (!_能否操作) return;
+        _FSM.currState.F_装备AK();
     }
     public void F_跳跃()
     {
@@ -449,7 +459,8 @@
 }
 /// <summary>
 /// While heavy attack is held the player fires continuously and moves slower without turning.
-/// Releasing it stops firing, and pressing the AK key again returns to 正常移动.
+/// Releasing it stops firing, and pressing the AK key again returns to 正常移动. The state is only
+/// entered from 正常移动 when PlayerController._允许装备AK is on.
 /// </summary>
 public class PlayerState_AK : Player_StateBase
 {
@@ -991,7 +1002,17 @@
     }
     public override void F_装备AK()
     {
-        ChangeState(Player_StateName_Type.AK);
+        Debug.Log($"尝试装备>>>>>AK");
+        // The gun mode is opt-in per player; when it is off the key only tells the player so.
+        if (_Mono._允许装备AK)
+        {
+            ChangeState(Player_StateName_Type.AK);
+        }
+        else
+        {
+            Debug.LogWarning("AK 未开启");
+            EventArgs_Player状态提示.Trigger("AK未开启!", _Mono组件._TipsUI);
+        }
     }
     #endregion
 }
